When code that a background task runs on cancellation throws, the cancelled task stays registered as if it were still running. When all tasks are being cancelled, the ones after it are never told to stop. Cancelling should always take the task off the list and always reach every other task. The failure must still reach the caller; for a cancel-all it may arrive only once everything has been cancelled.

CancelTask calls Cancel on the token source, swallows ObjectDisposedException, and calls FinishTask after the try statement. Cancel also runs whatever callbacks are registered on the token, and if any of them throws, it raises an AggregateException once they have all run. Nothing here catches that type, so FinishTask is skipped and the task keeps its entry although its token is already signalled. In CancelAllTasksAsync the same exception leaves the foreach, so later tasks in that pass are never signalled, and the while loop ends with work still registered.

Take three tasks A, B and C, where a callback on B throws InvalidOperationException. Today A is cancelled and finished, B is signalled but stays registered, C is untouched, and the caller gets an AggregateException straight away. With the new lines A, B and C are all signalled and finished in the first pass, the next pass finds nothing if no new work has arrived, and then the caller gets an AggregateException holding that one InvalidOperationException. For a single CancelTask on B, the exception still comes out as it does now, but B is gone from the registry by then.

In CancelTask I move FinishTask into a finally block. Catching AggregateException there next to ObjectDisposedException would be shorter, but it would hide a real fault from whoever cancels a single task. In the cancel-all loop I catch it per task and gather the inner exceptions, then throw them together after the loop. Adding the inner exceptions rather than the wrapper keeps the result flat, so one failing task yields the same exception type with the same contents as today. The second part leans on the first: if the loop caught the failure while the entry stayed behind, the next pass would find the same task again, and only that second CancelTask, whose Cancel does nothing on an already cancelled source, would remove it.

The visible cost is timing. A cancel-all that fails now reports it only after the loop is done, at least one second later because of the delay in each pass. I accept that, since finishing the cancellation matters more than an early error. I catch only AggregateException, so an exception of another type, for instance from a TaskFinished handler, still breaks off the loop as before. If such a handler throws while a callback failure is already on its way out of CancelTask, the handler's exception replaces it; that seems tolerable for two faults at once.

The program does wait for the task list to become empty in places, so a leftover entry is more than cosmetic. A test should register a throwing callback on the middle one of three tasks, await CancelAllTasksAsync, and check that it throws AggregateException with that single inner exception, that all three tokens are cancelled and that Tasks is empty. A second one should call CancelTask on such a task and check that the exception surfaces, the entry is gone and TaskFinished is raised once.

@@ -215,8 +215,13 @@
             catch (System.ObjectDisposedException)
             {
             }
-
-            FinishTask(taskId);
+            finally
+            {
+                // If callbacks on the token fail, Cancel throws an AggregateException after running
+                // them all. The caller still gets it, but the task is cancelled and must not stay
+                // registered.
+                FinishTask(taskId);
+            }
         }
 
         public async Task CancelAllTasksAsync()
@@ -231,17 +236,35 @@
 
                 try
                 {
+                    var callbackExceptions = new List<System.Exception>();
+
                     // Tasks added meanwhile, or not yet removed, are caught on the next pass one
                     // second later; the loop ends only when no task of another type is registered.
                     while (tasksToBeCancelled.Count > 0)
                     {
                         foreach (var task in tasksToBeCancelled)
-                            CancelTask(task.Id);
+                        {
+                            // A failing cancellation callback must not keep the remaining tasks from
+                            // being cancelled. CancelTask has already removed the failing task, so
+                            // the next pass doesn't find it again.
+                            try
+                            {
+                                CancelTask(task.Id);
+                            }
+                            catch (System.AggregateException exception)
+                            {
+                                callbackExceptions.AddRange(exception.InnerExceptions);
+                            }
+                        }
 
                         await Task.Delay(1000);
 
                         tasksToBeCancelled = GetCancellableTasks();
                     }
+
+                    // Reported only now, when every task has been cancelled.
+                    if (callbackExceptions.Count > 0)
+                        throw new System.AggregateException(callbackExceptions);
                 }
                 finally
                 {
